The search page view model for user playlists does one small thing of its own: it drops an entry from its results when the playlist manager reports a change for it. Following that takes more reading than it should. The event handler only forwards to a second private method with a single job, that method spells out a namespace-qualified parameter type, and the explanation of the class sits above the imports, away from the code it describes. Make the behaviour readable in one place, with each explanation beside what it explains. Nothing observable may change: same matching, same removal, same subscription order.

The class reacts to one event. OnUserPlaylistCollectionChanged receives the event args, takes ContentItem from them and hands it straight to RemoveContentItemFromMediaItems, which looks up an entry in MediaItems by Id and removes it. The handler adds nothing beyond that hand-over, so a reader has to hold two signatures and two comments together to understand a single lookup. The two comments also split one rule in half: the first says every reported change leads to a removal attempt, the second says what such an attempt does.

The other source of friction is where the explanation lives. The block comment at the top of the file describes the class, but it stands before the using directives rather than on the type, so documentation tooling and editor hints do not associate it with the class. It also carries a detail about OnLoad and OnUnload, namely that each touches the subscription before calling the base implementation. That matters most to someone about to reorder those two statements, and that person is looking at the methods, not at the top of the file.

I fold the lookup and removal into the handler. I considered keeping the helper and having the handler be a one-line expression, but that still leaves a name whose only purpose is to be called once, from directly above. The helper is private, so no other class can depend on it. The handler keeps its own name and signature, because OnLoad and OnUnload both refer to it when they add and remove the subscription, and those two references must keep pointing at the same method for the removal to work.

Inside the handler I keep a local typed as IContentItem instead of writing args.ContentItem.Id in the lambda. Today the value is read from the args once, at the call, and then compared through the interface type of the helper's parameter. The typed local preserves both facts: the property is read once, and the Id being compared is still the one IContentItem declares. An import of the Playback namespace replaces the partially qualified name, which was the only awkward thing about using that type here.

The lookup and the null check become one condition with a property pattern. FirstOrDefault gives null when nothing matches, and the pattern fails on null exactly as the present comparison does. When it succeeds, item is bound to the same entry, and the existing call to MediaItems.Remove uses it unchanged. The condition finishes evaluating before the body runs, so the collection is still modified only after the enumeration is over.

Take MediaItems holding entries with Ids A, B and B, and an event whose content item has Id B. Under the present lines the handler calls the helper, FirstOrDefault returns the first B, the check passes and that entry is removed, leaving A and the second B. Under the new lines the same search yields the same first B, the pattern matches and the same entry goes. If the event carries Id Z, the search returns null in both versions and all three entries stay.

The less tidy cases also keep their outcome. With an empty MediaItems the lambda never runs, so nothing is compared and nothing is removed, whatever the args hold. A content item that is null would fail in the lambda at the first comparison, as it does now, and I am not introducing a guard, since that would be a change of behaviour rather than a simplification. Duplicate Ids still lose only their first occurrence per event, and I keep that stated in the comment so nobody reads it as an oversight.

For the explanations, the class description moves onto the type as an XML summary, and the ordering remark goes into OnLoad and OnUnload next to the statements it concerns. The statements themselves stay in place: subscribe and then call the base, unsubscribe and then call the base. The view model is registered by its class name as a transient service, so the name and the constructor have to stay as they are, and neither needs to move for this.

A test should pin the behaviour rather than the shape. After loading, raising the event with a matching Id removes exactly one entry, raising it with an unknown Id leaves the collection alone, and with two equal Ids the later one survives. A further case should unload the page, raise the event again and check that MediaItems is not touched. All of these should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -1,13 +1,8 @@
-/*
- * Extends the shared media API search page so that, while loaded, it listens to the Tidal user
- * playlist manager. Whenever that manager reports a change for a content item, the matching entry
- * is removed from MediaItems. The subscription is added in OnLoad and removed in OnUnload, each
- * before the base implementation runs.
- */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Application.Models.Navigation.Data.Search;
 using OneApp.Controls.ViewModels.Media;
 using OneApp.Core.Interfaces.Managers;
+using OneApp.Core.Interfaces.Playback;
 using OneApp.Interfaces;
 using OneApp.Sources.Deezer.Api;
 using OneApp.Sources.Deezer.Managers.Interfaces;
@@ -19,6 +14,11 @@
 
 namespace OneApp.PageModels.Music
 {
+    /// <summary>
+    /// Extends the shared media API search page so that, while loaded, it listens to the Tidal
+    /// user playlist manager. Whenever that manager reports a change for a content item, the
+    /// matching entry is removed from <c>MediaItems</c>.
+    /// </summary>
     public class UserPlaylistMediaApiSearchPageViewModel : MediaApiSearchPageViewModel
     {
         private readonly ITidalUserPlaylistManager _playlistManager;
@@ -43,6 +43,7 @@
         /// <inheritdoc/>
         protected override void OnLoad()
         {
+            // Subscribes before the base implementation runs.
             _playlistManager.OnUserPlaylistCollectionChanged += OnUserPlaylistCollectionChanged;
 
             base.OnLoad();
@@ -51,6 +52,7 @@
         /// <inheritdoc/>
         protected override void OnUnload()
         {
+            // Unsubscribes before the base implementation runs.
             _playlistManager.OnUserPlaylistCollectionChanged -= OnUserPlaylistCollectionChanged;
 
             base.OnUnload();
@@ -59,17 +61,11 @@
         private void OnUserPlaylistCollectionChanged(object? sender, AppMediaUserPlaylistCollectionChangedEventArgs args)
         {
             // Only ContentItem is read from the event args, so every reported change leads to a
-            // removal attempt.
-            RemoveContentItemFromMediaItems(args.ContentItem);
-        }
+            // removal attempt. It matches on Id and removes only the first match; if nothing
+            // matches, MediaItems is left unchanged.
+            IContentItem contentItem = args.ContentItem;
 
-        private void RemoveContentItemFromMediaItems(Core.Interfaces.Playback.IContentItem contentItem)
-        {
-            // Matches on Id and removes only the first match; if nothing matches, MediaItems is
-            // left unchanged.
-            var item = MediaItems.FirstOrDefault(x => contentItem.Id == x.Id);
-
-            if (item != null)
+            if (MediaItems.FirstOrDefault(x => contentItem.Id == x.Id) is { } item)
             {
                 MediaItems.Remove(item);
             }
